The whale cycle in stage 1-2 goes out of step with what the player sees. If the whale is hidden while it is open, the whale-time flag stays set for good, and the chains keep behaving as if the whale were open. Showing the whale again resumes from stale counters rather than starting a fresh cycle. A zero or negative appear count or duration, or lowering the count mid-phase, can stop the cycle forever. Hiding should end whale time and showing should restart the cycle. The extra delay before the first opening should be adjustable, and today's default timing must stay exactly the same.

The whale cycle is spread over a few loosely linked pieces of state. `whaleMode` says whether Update should call `updateEvent`. `wheleTime` says whether the whale is open. `aCnt` and `dCnt` count frames. Each transition sets `whale_close`, `whale_open` and `whale_spray` active or inactive in its own place. `showWhale(b)` only sets `whaleMode`, shows or hides the closed part, hides the other two and starts the tween. It never touches `wheleTime` or the counters. The long first closed phase comes from `aCnt = -100` in Start, so it happens once per scene, not once per appearance.

That split causes the first real fault. Say `showWhale(false)` runs while the whale is open. `whaleMode` goes false, so `updateEvent` is no longer called, but `wheleTime` stays true. ChainAnimation checks `!wheleTime`, so it keeps acting as if the whale were open even though nothing of the whale is visible. The flag never clears, because the only code that clears it is the open branch of `updateEvent`, and that branch no longer runs.

The second fault follows from the first. Calling `showWhale(true)` after such a hide shows the closed sprite but leaves `wheleTime` true, so `updateEvent` carries on in the open branch. The player sees a closed whale while the game treats it as open. Even after a clean hide during a closed phase, a later show picks up `aCnt` where it stopped and skips the lengthened first phase. The whale can then open almost at once, before its 1.7 second tween has brought it in.

The third fault is in the comparisons. The closed branch opens on `aCnt==appearCount` after the increment, and the open branch closes on `dCnt == appearDuration` inside `if(dCnt < appearDuration)`. With `appearDuration` at 0, `dCnt < 0` is never true, so the whale never closes. With `appearCount` at 0, the first phase does open when `aCnt` climbs from -100 to 0. After `resetCnt` the count runs 1, 2, 3 and never meets 0 again, so the whale stays closed for good. Lowering `appearCount` at run time below the current `aCnt` gives the same stall. The spray check has a smaller flaw: `aCnt == appearCount/2` is tested on every call, including during whale time when `aCnt` is 0. With an `appearCount` of 0 or 1 the spray would show over the open whale.

I don't want to patch each of these separately. I want one explicit phase for the whale: hidden, closed or open. One private method enters a phase, and it sets `whale_close`, `whale_open`, `whale_spray` and `wheleTime` together from that phase. The three hand-written visibility blocks then turn into one, and `wheleTime` can no longer disagree with what is on screen. `whaleMode` becomes "phase is not hidden", so Update's check changes from `if(whaleMode)` to a test on the phase and nothing else there moves. `wheleTime` stays a public bool field with the same name and meaning, because ChainAnimation reads it directly.

An alternative the code suggests is to add `wheleTime = false; resetCnt();` to the false branch of `showWhale` and leave the rest alone. That fixes the stuck flag, but the stalls from the equality tests remain. The visibility rules would still live in four places, and the next change to one of them would likely miss another. The phase approach costs a small enum and one setter, and every rule about what the whale looks like then sits in one method.

`showWhale` becomes the single entry point for starting and stopping. It always calls `resetCnt` and enters hidden or closed. When showing, it also sets `aCnt` below zero by the first-appearance delay and starts the same iTween move as before. So every show starts a fresh, lengthened first phase, and every hide ends whale time. The `-100` in Start goes away, and Start keeps only `showWhale(false)`. Moving the negative start from Start into `showWhale(true)` gives the same timing for the first show, because nothing touched `aCnt` between Start and that first show. A public `firstAppearDelay` defaulting to 100 replaces the literal, so the gap can be tuned in the inspector. I clamp it at 0 with `Mathf.Max` so a negative value cannot make the first phase shorter than a normal one.

For the stalls, the phase lengths go through two small helpers that return `Mathf.Max(1, appearCount)` and `Mathf.Max(1, appearDuration)`. Every phase then lasts at least one frame. The comparisons become `>=`, so a counter that has passed its mark still triggers the change instead of waiting for an equality that never comes. The spray gets a per-phase `sprayShown` flag and is only checked in the closed phase, so it shows exactly once per closed phase and never over the open whale. Entering any phase resets that flag and hides the spray.

The default timing has to stay exactly as it is, so I count it through. Take `appearCount` and `appearDuration` at 100 and the first show. Today `aCnt` starts at -100. On call n the value tested is n - 101, so the spray test `aCnt == 50` first passes on call 151. The increment makes `aCnt` 100 on call 200, and the whale opens there with "se_go". In the open branch `dCnt` reaches 100 on call 300 and the whale closes. Then the spray shows on call 351 and the whale opens on call 400. Under the new lines `aCnt` starts at -100 from `firstAppearDelay`. `aCnt >= 100/2` is first true when the tested value is 50, again call 151. `aCnt >= 100` after the increment is first true on call 200. `dCnt >= 100` is reached on call 300. The next closed phase starts with `aCnt` 0 and gives 351 and 400 again. The sound still plays right after the whale opens.

Now the problem inputs. If the whale is open on call 250 and `showWhale(false)` runs, today `wheleTime` stays true indefinitely. Under the new lines it is false as soon as `showWhale` returns, and both counters are 0. A later `showWhale(true)` restarts at -100, so the spray comes 151 calls later and the whale opens 200 calls later, as on the first show. With `appearDuration` at 0 the open whale now closes on the next call, not never. With `appearCount` at 0 each closed phase after the first lasts one call: the spray flag is set, the whale opens straight away and the spray is hidden again when the open phase starts.

One behaviour change a caller could notice: calling `showWhale(true)` while the whale is already shown now restarts the cycle, so an open whale closes and `wheleTime` clears. That is intended, because "show" now means "start a fresh appearance". I expect the stage to call it once per appearance. Still, it is worth checking that nothing calls it on every frame. Nothing else changes for callers. The public fields and methods keep their names and defaults, and the inspector field only adds a value that matches today's literal. The header comment and the `showWhale` summary get a sentence each so they describe the hide behaviour and the restart.

Tests should pin the default timing at calls 151, 200 and 300 and the second cycle at 351 and 400, so the rewrite is shown to keep it. They should check that hiding during the open phase clears `wheleTime` and deactivates all three parts. They should check that showing again after a hide gives the full first-phase delay. They should check that `appearCount` or `appearDuration` of 0 still alternates, and that the spray is never active while `whale_open` is. The existing setup already assigns `whale`, `whale_spray`, `whale_open` and `whale_close`, which is all the new code needs apart from the SE and tween singletons, just as today.

@@ -3,7 +3,8 @@
  * text, and showStartBoard waits 60 playing frames before startGame resumes the timer and music
  * and clears isShowingStartWindow. While playing, Update turns mouse press and release into pause
  * and resume messages to the Player-tagged object. Once showWhale(true) has run, Update also
- * drives the whale cycle, whose wheleTime flag ChainAnimation and PlayerManager_1_2 read.
+ * drives the whale cycle, whose wheleTime flag ChainAnimation and PlayerManager_1_2 read;
+ * showWhale(false) stops the cycle and clears that flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,23 @@
 	public bool mouseDown = false;
 	public int appearCount = 100;
 	public int appearDuration = 100;
+	// Extra frames added to the first closed phase after showWhale(true), giving the whale time to
+	// swim in before it can open.
+	public int firstAppearDelay = 100;
 	private int aCnt = 0;
 	private int dCnt = 0;
 	public bool wheleTime = false;
 
-	private bool whaleMode=false;
+	private enum WhalePhase
+	{
+		Hidden,
+		Closed,
+		Open
+	}
+	// Hidden until showWhale(true); Update drives updateEvent only outside Hidden.
+	private WhalePhase whalePhase = WhalePhase.Hidden;
+	// Whether the spray has been shown in the current closed phase.
+	private bool sprayShown = false;
 	
 
 	public bool isShowingStartWindow = true;
@@ -42,10 +55,6 @@
 		startPos = GameObject.FindWithTag("start");
 		goalPos = GameObject.FindWithTag("goal");
 		showWhale(false);
-		// Starting below zero lengthens the first closed phase: with appearCount 100 the spray
-		// appears after about 150 frames and the whale opens after 200, while later closed phases
-		// take 100.
-		aCnt = -100;
 		
 		if(TempData.retryFlag)SingletonMonoBehaviour<MasterController>.Instance.awakeRetryMode();
 
@@ -136,17 +145,20 @@
 	
 		
 	/// <summary>
-	/// False hides the closed, open and spray parts; true makes the closed whale visible and tweens
-	/// the whale to x -7.2 over 1.7 seconds.
+	/// False hides the closed, open and spray parts and ends any whale time in progress, clearing
+	/// wheleTime; true makes the closed whale visible, restarts the cycle from a fresh first closed
+	/// phase and tweens the whale to x -7.2 over 1.7 seconds.
 	/// </summary>
 	public void showWhale(bool b)
 	{
-		whaleMode = b;
-		whale_close.SetActive(b);
-        whale_open.SetActive(false);
-        whale_spray.SetActive(false);
+		resetCnt();
+		setWhalePhase(b ? WhalePhase.Closed : WhalePhase.Hidden);
 		if(b)
 		{
+			// Starting below zero lengthens the first closed phase: with appearCount 100 and
+			// firstAppearDelay 100 the spray appears after about 150 frames and the whale opens
+			// after 200, while later closed phases take 100.
+			aCnt = -Mathf.Max(0, firstAppearDelay);
         	iTween.MoveTo(whale, iTween.Hash("x",-7.2f,"time",1.7f, "easetype",iTween.EaseType.easeInSine));
 		}
 		
@@ -154,37 +166,33 @@
 
 	private void updateEvent()
 	{
-		// Uses the integer half of appearCount, so the spray shows midway through a closed phase.
-		if(aCnt == appearCount/2)
-		{
-            whale_spray.SetActive(true);
-		}
-		if(!wheleTime)
-		{
+		if(whalePhase == WhalePhase.Closed)
+		{
+			// Uses the integer half of the closed length, so the spray shows midway through a
+			// closed phase. Comparing with >= keeps a counter that has passed the mark, for example
+			// after appearCount is lowered at run time, from missing the spray or the opening.
+			if(!sprayShown && aCnt >= closedLength()/2)
+			{
+				sprayShown = true;
+				whale_spray.SetActive(true);
+			}
 			aCnt++;
-			if(aCnt==appearCount)
-			{
-				wheleTime = true;
-				whale_close.SetActive(false);
-				whale_open.SetActive(true);
-                whale_spray.SetActive(false);
+			if(aCnt >= closedLength())
+			{
+				setWhalePhase(WhalePhase.Open);
 				resetCnt();
-                SingletonMonoBehaviour<SEManager>.Instance.PlaySE("se_go");
-			}
-		}else{
+				SingletonMonoBehaviour<SEManager>.Instance.PlaySE("se_go");
+			}
+		}
+		else if(whalePhase == WhalePhase.Open)
+		{
 			// Whale time lasts appearDuration frames, then the whale closes, wheleTime clears and
 			// both counters restart from 0.
-			if(dCnt < appearDuration)
-			{
-				dCnt++;
-				if(dCnt == appearDuration)
-				{
-					wheleTime = false;
-					whale_close.SetActive(true);
-					whale_open.SetActive(false);
-                    whale_spray.SetActive(false);
-				    resetCnt();
-				}
+			dCnt++;
+			if(dCnt >= openLength())
+			{
+				setWhalePhase(WhalePhase.Closed);
+				resetCnt();
 			}		
 		}
 	}
@@ -193,6 +201,33 @@
 	{
 		aCnt = 0;
 		dCnt = 0;
+	}
+
+	/// <summary>
+	/// Moves the whale to the given phase and makes the closed, open and spray parts and wheleTime
+	/// agree with it. The spray is always hidden on entry; updateEvent shows it midway through a
+	/// closed phase.
+	/// </summary>
+	private void setWhalePhase(WhalePhase phase)
+	{
+		whalePhase = phase;
+		wheleTime = (phase == WhalePhase.Open);
+		sprayShown = false;
+		whale_close.SetActive(phase == WhalePhase.Closed);
+		whale_open.SetActive(phase == WhalePhase.Open);
+		whale_spray.SetActive(false);
+	}
+
+	// A closed or open phase lasts at least one frame, so a zero or negative appearCount or
+	// appearDuration cannot stop the cycle.
+	private int closedLength()
+	{
+		return Mathf.Max(1, appearCount);
+	}
+
+	private int openLength()
+	{
+		return Mathf.Max(1, appearDuration);
 	}
 	
 		
@@ -215,7 +250,7 @@
 				mouseDown = false;
 				setPlayer(mouseDown);
 			}
-			if(whaleMode)
+			if(whalePhase != WhalePhase.Hidden)
 			{
 				updateEvent();
 			}
